A work order notification search passes an empty or whitespace-only belongs-to, record ID or detail value to the procedure as a real filter. Leaving a search box blank should count as giving no filter, just as null does, so blank input does not narrow the results.

ConstructSelectCommand hands domainObject.BelongsTo, RecordID and Detail to AddInParameter exactly as they arrive. The opening comment says every filter can be null, so null is the way to leave a criterion out. An empty string is a different value, though, and the command carries it as one. A search form probably yields an empty string for an untouched box, and the procedure then probably compares against it and drops rows the user expects to see. How the procedure treats null and empty text still has to be checked in its SQL.

I want the conversion where the command is built. WorkOrderToNotificationRepository creates this factory in two places, so both pick up the behaviour without repeating it. Doing it in the identity would make the object report something other than what it was given. The three text filters need the same rule, so one small private helper serves them. It tests Trim().Length, which also catches strings of spaces and needs nothing newer from the framework.

With BelongsTo set to "" and Detail set to "   ", the command today carries "" and "   "; afterwards both parameters carry null. A RecordID of " A12 " is sent as " A12 " before and after, because the trimmed copy is only used for the test and I do not want to alter text that somebody typed. Null stays null. The cost is that a caller can no longer use an empty string to look for rows whose text is empty; for a search filter I accept that.

StatusID is numeric and has no blank form, so it stays as it is. SortBy is text, but it is an ordering and not a filter, so it is still passed as given. A test should build the command and pin null for empty and whitespace-only values in each of the three filters, unchanged text for a padded value, and an untouched empty sortBy. The opening comment should also state the new rule.

@@ -4,7 +4,7 @@
  * method arguments, and the selection factory copies each property into a parameter of the same
  * name in lower camel case. The mapper reverses that naming, so a validation error raised by the
  * procedure can be reported against the property. Every filter can be null, and paging and sort
- * order travel in the same object.
+ * order travel in the same object. A blank text filter is sent to the procedure as null.
  */
 using System;
 using System.Data.Common;
@@ -95,13 +95,15 @@
 			// insert and update factories.
 			db.AddInParameter(selectCommand, "workOrderToNotificationID", System.Data.DbType.Int32, domainObject.WorkOrderToNotificationID);
 			
-			db.AddInParameter(selectCommand, "belongsTo", System.Data.DbType.String, domainObject.BelongsTo);
+			// A text filter left blank means "no filter", so it is sent as null. sortBy is not a
+			// filter and is left alone.
+			db.AddInParameter(selectCommand, "belongsTo", System.Data.DbType.String, BlankToNull(domainObject.BelongsTo));
 			
-			db.AddInParameter(selectCommand, "recordID", System.Data.DbType.String, domainObject.RecordID);
+			db.AddInParameter(selectCommand, "recordID", System.Data.DbType.String, BlankToNull(domainObject.RecordID));
 			
 			db.AddInParameter(selectCommand, "statusID", System.Data.DbType.Int32, domainObject.StatusID);
 			
-			db.AddInParameter(selectCommand, "detail", System.Data.DbType.String, domainObject.Detail);
+			db.AddInParameter(selectCommand, "detail", System.Data.DbType.String, BlankToNull(domainObject.Detail));
 			
 			db.AddInParameter(selectCommand, "flags", System.Data.DbType.Int32, domainObject.Flags);
 			
@@ -116,6 +118,15 @@
 			db.AddInParameter(selectCommand, "sortBy", System.Data.DbType.String, domainObject.SortBy);
 			
 			return selectCommand;
+		}
+		
+		/// <summary>
+		/// Returns null for an empty or whitespace-only filter. Any other text is returned as it
+		/// is, including leading and trailing spaces.
+		/// </summary>
+		private static string BlankToNull(string filter)
+		{
+			return filter == null || filter.Trim().Length == 0 ? null : filter;
 		}
 		
 		/// <summary>
